The appearance pickers always wrap around. Pressing next on the last dot jumps back to the first one, and pressing previous on the first dot jumps to the last. That suits colour swatches, but it is confusing for pickers whose options form an ordered range.

Each control should be able to choose, from the inspector, whether it wraps or stops at the ends. When it stops, a click at an end should change nothing and send no change notification. The surrounding UI also needs a way to ask whether a step in each direction is currently possible, so it can dim the buttons.

Existing controls must keep wrapping as they do now.

The control keeps its dots in a circular linked list that begins at firstDot. nextButtonClicked sets the selection to selection.next, and prevButtonClicked sets it to selection.prev. Both then dispatch selectionChanged with the new dot's data. Because the list is a ring, next on the last dot always lands on firstDot, and prev on firstDot always lands on the dot before it. Nothing on the component can turn this off. A scene that wants a bounded picker has no option short of rebuilding the ring.

I want an inspector option rather than a parameter on setData or setSelection. Whether a picker wraps is a property of how a scene lays out that control, not of the data handed to it. Existing callers in the appearance panel and scene controller call setData, setColor and setSelection, and they should not need to change. A public serialized bool, wrapAround, fits the style of the other public fields. Defaulting it to true means controls already placed in scenes deserialize with today's behaviour, and so do the ones the onboarding tests build with AddComponent.

The ends of the ring follow from the structure that is already there. The end going forward is the dot whose next is firstDot. The start going backward is firstDot itself. I only need two comparisons: selection.next == firstDot in the next handler and selection == firstDot in the previous handler. Both are guarded by !wrapAround, and when they hold the handler returns before assigning the selection or dispatching. Skipping the dispatch matters. A listener that reacts to selectionChanged, for example by reapplying the avatar's head gear, should not fire when nothing moved.

Take a ring of three dots A (firstDot), B and C with C selected. Under the present lines, a next click selects A and dispatches A's data. With wrapAround true that stays exactly so. With wrapAround false the click returns early, C stays selected and no signal goes out. With A selected and a previous click, today the result is C plus a dispatch of C's data. With wrapAround false the result is no change and no dispatch. In the middle of the ring, for example B with either button, the behaviour is identical in both modes.

For the buttons, I add two read-only properties, canSelectNext and canSelectPrevious. They apply the same end conditions, so a panel can grey out or hide a button after setSelection or after a change. They return false when there is no selection yet, because nothing can step from nothing. I deliberately do not route the click handlers through these properties. The handlers currently throw when clicked before any selection exists, and the comment says a selection must already exist. Having them silently swallow that case would hide a setup mistake and alter behaviour the task does not ask to change. So the handlers test wrapAround first. With wrapping on they reach selection.next exactly as before.

One edge case is a ring with a single dot. Its next is itself, so with wrapAround false both clicks are refused and both properties report false, which is right. With wrapAround true the old behaviour is kept: the selection setter ignores the unchanged dot, but the dispatch still fires as it does today. The previous-button check relies on firstDot.prev being the last dot, which is what a consistent ring gives. setSelection's fallback to firstDot when nothing matches is unaffected.

The file header says button clicks move the selection and dispatch selectionChanged. That is no longer unconditionally true, so I extend it to describe the non-wrapping ends. The comment inside nextButtonClicked gains a note on what the end of the ring is. The prev handler gets a matching one-line comment.

A test should build a three-dot ring the way the onboarding tests do, select the last dot, set wrapAround to false and invoke a next click. It should then check that the selection is unchanged, that selectionChanged did not fire, and that canSelectNext is false while canSelectPrevious is true. A mirror case should do the same from firstDot with the previous button. A third case with wrapAround left at its default should confirm that the wrap to firstDot and its dispatch still happen.

@@ -2,7 +2,8 @@
  * Steps a selection around a ring of dots with next and previous buttons. The dots form a circular
  * linked list that starts at firstDot. setData and setColor walk the ring, assigning array entries
  * in order, and setSelection finds the dot holding a given value. Button clicks move the selection
- * and dispatch selectionChanged with the new dot's data.
+ * and dispatch selectionChanged with the new dot's data. When wrapAround is off, the ring has ends:
+ * next stops at the dot before firstDot, prev stops at firstDot, and clicks there do nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public tk2dUIItem prevButton;
 	public Signal1 selectionChanged;
 	public CustomizeAppearanceDot firstDot;
+	/// <summary>
+	/// When true, stepping past the last dot returns to firstDot and stepping back from firstDot
+	/// goes to the last dot. When false, the selection stops at either end of the ring.
+	/// </summary>
+	public bool wrapAround = true;
 	private CustomizeAppearanceDot _selection;
 
 	public CustomizeAppearanceControl()
@@ -48,6 +54,30 @@
 				_selection = value;
 				_selection.selected = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether a click on the next button is allowed to step the selection.
+	/// </summary>
+	public bool canSelectNext
+	{
+		get {
+			if(_selection == null)
+				return false;
+			return wrapAround || (_selection.next != firstDot);
+		}
+	}
+	
+	/// <summary>
+	/// Whether a click on the previous button is allowed to step the selection.
+	/// </summary>
+	public bool canSelectPrevious
+	{
+		get {
+			if(_selection == null)
+				return false;
+			return wrapAround || (_selection != firstDot);
 		}
 	}
 	
@@ -103,7 +133,10 @@
 	{
 		CustomizeAppearanceControl control = this;
 		// A selection must already exist, normally set by setSelection, before a button is
-		// clicked.
+		// clicked. Without wrapAround the dot before firstDot is the end of the ring, and a
+		// click there changes nothing and dispatches nothing.
+		if(!wrapAround && (control.selection.next == firstDot))
+			return;
 		control.selection =  control.selection.next;
 		selectionChanged.dispatch(control.selection.data);
 	}
@@ -111,6 +144,9 @@
 	private void prevButtonClicked()
 	{
 		CustomizeAppearanceControl control = this;
+		// Without wrapAround firstDot is the start of the ring.
+		if(!wrapAround && (control.selection == firstDot))
+			return;
 		control.selection =  control.selection.prev;
 		selectionChanged.dispatch(control.selection.data);
 	}
